The weapon checklist and the accusation weapon panel each have nine fixed label slots. They are filled with long index-by-index chains, and nothing ever touches a slot that no weapon reaches. When a mystery has fewer than nine weapons, the spare checklist entries and accusation buttons keep whatever text they already had, such as scene placeholder text, so the player sees weapon names that are not part of the case. Both panels should show exactly the mystery's weapons in list order and leave unused weapon slots blank. Weapons beyond the ninth should still be ignored without error.

Today guestListSetup fills the weapon part of the checklist with a loop over Weapons. Each pass takes the Weapon component and then runs eighteen separate if-tests, one per slot and column, writing weapon.name into weapon0NButton and weapon0NStrikeThrough when i equals N − 1. setAccusationButtons does the same job for WeaponButton01Text through WeaponButton09Text with nine more if-tests. Both loops only write into a slot when a weapon exists at that index.

That gap is the weakness. If Weapons holds six entries, slots seven to nine are never assigned, in the checklist or on the accusation panel. Their Text components keep whatever they had before. For a freshly loaded scene that is the placeholder typed into the label. If either method runs again against a shorter list, it is a name from the earlier fill. On the accusation panel this matters most: the player is offered buttons labelled with weapons that cannot be the answer and may not exist in this mansion at all.

The intended behaviour is simple to state. Slot i + 1 shows Weapons[i] when that index exists, and is empty otherwise. A tenth or later weapon still gets no slot, as the comment in setAccusationButtons already promises ("a weapon past the ninth gets no button"). The checklist label, its strike-through overlay and the accusation button for a given weapon must keep sharing the same index, because the player matches them up by position.

I want a single routine that walks the slots rather than the weapons. For each of the nine positions it writes the weapon's name if Weapons has that index, and string.Empty if not. Walking the slots is what makes clearing natural. The loop runs over slots.Length and decides per slot, so no separate clean-up pass is needed. The bound on the weapon side comes for free, because an index is only read when it is below Weapons.Count. The routine takes the array of Text slots as an argument, so one body serves the checklist labels, the strike-through overlays and the accusation buttons. That also removes the three hand-copied index chains, which today could drift apart if someone fixes one and not the others.

The slot arrays themselves come from three small methods. Each returns a new array of the nine public Text fields in slot order: WeaponChecklistSlots, WeaponStrikeThroughSlots and WeaponAccusationSlots. I considered building them once as fields in Awake. guestListSetup and setAccusationButtons are called from MysteryManager, though, and I have not confirmed that this always happens after this component's Awake. It probably runs from its Start or later, but building the arrays on demand removes the question entirely, and allocating a nine-element array on a setup call costs nothing worth caching. The inspector fields stay exactly as they are, so no scene wiring changes.

I also considered hiding the unused slots by deactivating their Text objects instead of blanking them. The hierarchy around these labels is not defined in this class, so deactivating a label might leave an empty but visible button, or might hide more than intended depending on how the prefab is built. Everything else in these methods only ever sets .text, so clearing the text is the change that fits the file and makes no assumption about parents or siblings.

Only the weapon slots change. The suspect chain has its own rule: a dead suspect is skipped and its slot deliberately keeps its text, probably so the struck-through name stays readable. Folding suspects into a "clear what isn't filled" routine would blur that rule. The motive slots could follow later, but the accusation panel that makes stale names misleading is weapon-only, and the weapon checklist has to match it slot for slot. So this stays one coherent fix around the nine weapon positions. I mend the guestListSetup comment about indices past the fixed slots so it also mentions that weapon slots no weapon reaches are cleared. I add a short comment above the accusation panel header saying how those labels are filled.

Take six weapons, say "Rope" through "Wrench" at indices 0 to 5. Under the present lines, guestListSetup writes six names into weapon01Button to weapon06Button and the matching strike-throughs. weapon07Button to weapon09Button and their overlays are untouched, and setAccusationButtons leaves WeaponButton07Text to WeaponButton09Text untouched too. Whatever placeholder they held still shows. Under the new lines the same six names land in the same six slots, and slots seven to nine in all three columns are set to the empty string.

Now take eleven weapons. Under the present lines the loop runs eleven times. It fetches the Weapon component each time but writes only for i from 0 to 8, so weapons ten and eleven appear nowhere. Under the new lines the routine runs nine times, one per slot. It reads Weapons[0] to Weapons[8], writes their names, and never reads indices 9 or 10. The visible result is identical. The only difference is that the last two components are no longer fetched at all, which nothing depends on.

With exactly nine weapons both versions produce the same nine names in every column, so the common case is unchanged. An empty Weapons list would now blank all nine slots. Start already indexes Weapons[0], though, so an empty list fails well before either method is reached.

Callers keep the same surface. MysteryManager calls guestListSetup and setAccusationButtons with no arguments. Both remain public with the same names and signatures, and they still fill the same Text fields for every index that has a weapon. The new helpers are private, so nothing outside depends on them. The only thing a caller or player can notice is that slots beyond the weapon count now read empty rather than keeping their previous text. That is the requested difference.

One subtlety is ordering inside guestListSetup. The suspect loop still runs first and the motive loop still runs last, with the weapon fill replacing the weapon loop in place. Any code that reads the labels afterwards sees the same order of assignment as before. The strike-through column is filled in its own pass after the label column, rather than interleaved per index. Both passes complete before the method returns, and nothing reads the labels in between, so that has no visible effect.

A test should pin down three things: a six-weapon list leaves slots seven to nine empty in the checklist labels, the strike-throughs and the accusation buttons; an eleven-weapon list fills all nine slots with the first nine names and throws nothing; and calling setAccusationButtons after the list shrinks, for example from nine weapons to five, leaves no earlier name in slots six to nine. It should also check that slot i + 1 in each of the three columns carries the same name for every i, so the checklist and the accusation panel stay aligned.

@@ -161,6 +161,9 @@
 	public Text motive06Button;
 	public Text motive06StrikeThrough;
 
+	// The nine weapon labels below, like the weapon checklist slots above, are filled by index
+	// from Weapons; a slot with no weapon of its own is cleared so it never shows a name left
+	// over from the scene or from an earlier fill.
 	[Header("Accusation Weapon Panel")]
 	public Text WeaponButton01Text;
 	public Text WeaponButton02Text;
@@ -173,6 +176,56 @@
 	public Text WeaponButton09Text;
 
 	/// <summary>
+	/// Weapon checklist labels in slot order, so index i of Weapons lands in slot i + 1.
+	/// </summary>
+	Text[] WeaponChecklistSlots(){
+
+		return new Text[] {weapon01Button, weapon02Button, weapon03Button,
+			weapon04Button, weapon05Button, weapon06Button,
+			weapon07Button, weapon08Button, weapon09Button};
+	}
+
+	/// <summary>
+	/// Strike-through overlays for the weapon checklist, in the same order as the labels.
+	/// </summary>
+	Text[] WeaponStrikeThroughSlots(){
+
+		return new Text[] {weapon01StrikeThrough, weapon02StrikeThrough, weapon03StrikeThrough,
+			weapon04StrikeThrough, weapon05StrikeThrough, weapon06StrikeThrough,
+			weapon07StrikeThrough, weapon08StrikeThrough, weapon09StrikeThrough};
+	}
+
+	/// <summary>
+	/// Accusation panel weapon labels, in the same order as the checklist.
+	/// </summary>
+	Text[] WeaponAccusationSlots(){
+
+		return new Text[] {WeaponButton01Text, WeaponButton02Text, WeaponButton03Text,
+			WeaponButton04Text, WeaponButton05Text, WeaponButton06Text,
+			WeaponButton07Text, WeaponButton08Text, WeaponButton09Text};
+	}
+
+	/// <summary>
+	/// Writes the name of Weapons[i] into slots[i] for every slot a weapon reaches and clears the
+	/// rest. Weapons past the last slot get no slot and are not read.
+	/// </summary>
+	void FillWeaponSlots(Text[] slots){
+
+		for(int i = 0; i < slots.Length; i++){
+
+			if(i < Weapons.Count){
+
+				Weapon weapon = Weapons[i].GetComponent<Weapon>();
+				slots[i].text = weapon.name;
+			}
+			else{
+
+				slots[i].text = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each of the three note lists starts with a section header added in Start, and UpdateNotebook
 	/// joins them in suspect, weapon, motive order.
 	/// </summary>
@@ -524,7 +577,8 @@
 			
 			// Slots follow list index, so suspect index 2 fills suspect03. A dead suspect is
 			// skipped and its slot keeps whatever text it had. Indices past the fixed slots (five
-			// suspects, nine weapons, six motives) are ignored.
+			// suspects, nine weapons, six motives) are ignored, and weapon slots that no weapon
+			// reaches are cleared.
 			if (character.isDead == false){
 				
 				if(i == 0){
@@ -554,55 +608,10 @@
 			}
 		}
 		
-		for(int i = 0; i < Weapons.Count; i++){
-			
-			Weapon weapon = Weapons[i].GetComponent<Weapon>();
-			
-			if(i == 0){
-				weapon01Button.text = weapon.name;}
-			if(i == 0){
-				weapon01StrikeThrough.text = weapon.name;}
-
-			if(i == 1){
-				weapon02Button.text = weapon.name;}
-			if(i == 1){
-				weapon02StrikeThrough.text = weapon.name;}
-
-			if(i == 2){
-				weapon03Button.text = weapon.name;}
-			if(i == 2){
-				weapon03StrikeThrough.text = weapon.name;}
-
-			if(i == 3){
-				weapon04Button.text = weapon.name;}
-			if(i == 3){
-				weapon04StrikeThrough.text = weapon.name;}
-
-			if(i == 4){
-				weapon05Button.text = weapon.name;}
-			if(i == 4){
-				weapon05StrikeThrough.text = weapon.name;}
-
-			if(i == 5){
-				weapon06Button.text = weapon.name;}
-			if(i == 5){
-				weapon06StrikeThrough.text = weapon.name;}
-
-			if(i == 6){
-				weapon07Button.text = weapon.name;}
-			if(i == 6){
-				weapon07StrikeThrough.text = weapon.name;}
-
-			if(i == 7){
-				weapon08Button.text = weapon.name;}
-			if(i == 7){
-				weapon08StrikeThrough.text = weapon.name;}
-
-			if(i == 8){
-				weapon09Button.text = weapon.name;}
-			if(i == 8){
-				weapon09StrikeThrough.text = weapon.name;}
-		}
+		// Both checklist columns share the index-to-slot mapping, and slots with no weapon are
+		// cleared.
+		FillWeaponSlots(WeaponChecklistSlots());
+		FillWeaponSlots(WeaponStrikeThroughSlots());
 		
 		for(int i = 0; i < Motives.Count; i++){
 			
@@ -645,30 +654,8 @@
 	public void setAccusationButtons(){
 		
 		// Uses the same index-to-slot mapping as the checklist weapons; a weapon past the ninth
-		// gets no button.
-		for(int i = 0; i < Weapons.Count; i++){
-			
-			Weapon weapon = Weapons[i].GetComponent<Weapon>();
-			
-			if(i == 0){
-				WeaponButton01Text.text = weapon.name;}
-			if(i == 1){
-				WeaponButton02Text.text = weapon.name;}
-			if(i == 2){
-				WeaponButton03Text.text = weapon.name;}
-			if(i == 3){
-				WeaponButton04Text.text = weapon.name;}
-			if(i == 4){
-				WeaponButton05Text.text = weapon.name;}
-			if(i == 5){
-				WeaponButton06Text.text = weapon.name;}
-			if(i == 6){
-				WeaponButton07Text.text = weapon.name;}
-			if(i == 7){
-				WeaponButton08Text.text = weapon.name;}
-			if(i == 8){
-				WeaponButton09Text.text = weapon.name;}
-		}
+		// gets no button, and a button past the last weapon is cleared.
+		FillWeaponSlots(WeaponAccusationSlots());
 		
 	}
 
